Panning with the navigate tool always follows the mouse in both directions, so scrolling along a wide or tall diagram lets the view drift off the row or column being followed. Holding Shift during a pan should keep the view on one axis, whichever the drag mainly follows, with the other axis at the offset it had when the button was pressed. The axis should stay fixed until Shift is released, and a drag too short to show a direction should not move the view. Without Shift, panning must behave as it does today, alone or under an AutoTool.

On button down the tool stores the mouse position and both scroll offsets, and each later move computes the new offset as start offset plus start mouse minus current mouse. `OnMouseMove` takes `currentPosition` straight from `e.GetPosition(designer)`, so every bit of sideways hand movement reaches the other axis. Nothing in that calculation lets the user say that only one direction is wanted.

Take start offsets of 100 horizontally and 40 vertically, a press at (50, 60) and the mouse now at (80, 67). Today the horizontal offset becomes 100 + 50 − 80 = 70 and the vertical one 40 + 60 − 67 = 33, so a drag meant to be horizontal also shifts the view by 7 vertically. With Shift held, the horizontal result should still be 70 and the vertical one should stay at 40.

The formula already gives me a simple way in. If the current coordinate of an axis equals its start coordinate, that axis stays at its start offset. So I can adjust the point before it is used: for a horizontal pan I keep X and substitute `_intialMousePosition.Y` for Y, and for a vertical pan the reverse. The offset formula needs no special case, and without Shift the point passes through untouched, so an ordinary pan gives the same numbers as before.

The simplest rule would compare the two distances afresh on every move, but that behaves badly near the diagonal. If the mouse goes on from (80, 67) to (80, 100), the vertical distance is 40 against a horizontal 30, and the view would suddenly jump from one axis to the other. I therefore remember the chosen axis in a field and keep it while Shift stays down. At (80, 100) the offsets are then still 70 and 40, and releasing Shift is how the user gets a free pan or a new choice of axis.

Remembering the choice makes the first decision matter, because a first move of one pixel says little about the intended direction. WPF already exposes the system drag distances through `SystemParameters`, and I use those instead of inventing a number. While both distances are below them, the helper returns the start position, so the view waits at its start offsets. If both distances are 4, a mouse at (52, 61) leaves the offsets at 100 and 40, where a free pan gives 98 and 39. Letting the view move freely during that short stretch would make it wobble and then snap back.

Shift can also go down or come up in the middle of a drag. Going down, it picks the axis from the whole distance since the press, and the other axis returns to its start offset. Coming up, it clears the axis, and the next move follows the mouse in both directions again. Both changes appear only when the mouse next moves, since the modifier is read in the move handler. I accept that, because a key handler would add a second path that scrolls the view. Equal distances go to horizontal, which is arbitrary but predictable.

The stored axis must not leak from one pan into the next. If the user keeps Shift down, releases the button and presses again, no move without Shift need occur in between, so the button-down code has to reset it along with the start values. Under an AutoTool the user holds Alt as well, so the gesture becomes Alt plus Shift. That pair can switch the keyboard layout on some systems, but Shift is the usual key for constraining a drag, and I prefer one key for both ways of using the tool.

Tests should pin the example above with and without Shift, the move to (80, 100) keeping its axis, and a drag below the threshold leaving both offsets alone. They should also cover releasing Shift mid-drag, a second press with Shift still down choosing its axis afresh, and a pan under an AutoTool that starts and continues with Alt and Shift held together. The header comment also needs a sentence about Shift, because it describes how each move scrolls.

@@ -3,8 +3,9 @@
  * AutoTool), any left press starts a pan; used inside an AutoTool, a pan starts only with Alt held
  * and stops as soon as Alt is released. On press, the tool records the mouse position and both
  * scroll offsets. Each later move scrolls by the distance the mouse has travelled from that start
- * point, and releasing the button ends the pan. Activate and Deactivate switch the forced cursor
- * on or off for the canvas.
+ * point, and releasing the button ends the pan. While Shift is held, the pan is limited to the
+ * axis that the drag mainly follows. Activate and Deactivate switch the forced cursor on or off
+ * for the canvas.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,18 @@
         private double _initialHorizontalScrollPos;
         private double _initialVerticalScrollPos;
         private Point _intialMousePosition;
+
+        private enum PanAxis
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
+        /// <summary>
+        /// The only axis that scrolls while Shift is held. It is chosen once and kept until Shift is
+        /// released or a new pan starts; None means no axis has been chosen.
+        /// </summary>
+        private PanAxis _lockedAxis = PanAxis.None;
         /// <summary>
         /// Null means the tool works on its own; non-null means it is hosted by that AutoTool and
         /// pans only while Alt is held.
@@ -111,6 +124,7 @@
                         }
                     }
                     _panning = true;
+                    _lockedAxis = PanAxis.None;
                     // The position is taken relative to the designer, the same frame OnMouseMove
                     // uses, so the difference between the two points is a true drag distance.
                     _intialMousePosition = e.GetPosition(designer);
@@ -130,6 +144,35 @@
             _panning = false;
         }
 
+        /// <summary>
+        /// While Shift is held, replaces the mouse coordinate of the axis that must not scroll with
+        /// its start value, which keeps that axis at its start offset. Without Shift the position is
+        /// returned unchanged.
+        /// </summary>
+        private Point ConstrainToLockedAxis(Point position)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                _lockedAxis = PanAxis.None;
+                return position;
+            }
+            if (_lockedAxis == PanAxis.None)
+            {
+                double horizontalDistance = Math.Abs(position.X - _intialMousePosition.X);
+                double verticalDistance = Math.Abs(position.Y - _intialMousePosition.Y);
+                // A very short drag has no clear direction yet, so the view waits at its start.
+                if (horizontalDistance < SystemParameters.MinimumHorizontalDragDistance &&
+                    verticalDistance < SystemParameters.MinimumVerticalDragDistance)
+                {
+                    return _intialMousePosition;
+                }
+                _lockedAxis = horizontalDistance >= verticalDistance ? PanAxis.Horizontal : PanAxis.Vertical;
+            }
+            return _lockedAxis == PanAxis.Horizontal
+                ? new Point(position.X, _intialMousePosition.Y)
+                : new Point(_intialMousePosition.X, position.Y);
+        }
+
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
             if (_panning)
@@ -142,7 +185,7 @@
                     return;
                 }
                 DesignerEditControl designer = DesignerEditControl.GetDesigner(this);
-                Point currentPosition = e.GetPosition(designer);
+                Point currentPosition = ConstrainToLockedAxis(e.GetPosition(designer));
 
                 // New offset = start offset + (start mouse − current mouse), rounded to whole
                 // pixels. Example: offset 100, press at x=50, mouse now at x=80 gives
